The example waits a fixed time for replies from the device, and that time cannot be changed without editing code. A TCP request gives up after about two seconds. The serial read has no limit at all: if the device stays silent or sends only part of a frame, the run hangs at the read and never reaches the close and the port checks that follow.

I want one reply timeout, in milliseconds, that can be set from the environment without a rebuild. It should default to today's two seconds, apply to both the TCP request and the serial read, and be printed at the start of the run. A serial reply that does not arrive in time should show up as "none", the same way a missing TCP reply does.

Two places wait for a reply. The `Request` helper queues a frame in `TcpSend.DevFrameList[key]` and then polls `TcpSend.ReceiveDataList[key]`. It tries at most 40 times, sleeping 50 ms between tries, so the 2-second limit is hard-coded into the loop bound. If nothing arrives, `reply` stays null and `Print` reports "none". The serial part writes the encoded name-get frame to `PortHelper.ComPort`. It then loops on `Read` until the buffer is full, growing the buffer once the first three bytes give the length. That loop has no exit except a full frame. Nothing in these lines sets a read timeout on the port, and a serial port's default read timeout is normally infinite, so a silent or half-speaking device stops the whole example at that spot.

These are two sides of one gap: how long the example waits for a device reply cannot be set, and on the serial side there is no wait limit at all. A slow device needs more than two seconds over TCP. A quick check against the loopback stand-in would be fine with much less. A device that never answers on the serial line should produce "none" rather than a hang.

The method itself cannot take the setting. `RunNetworkJobs` is a parameterless `static partial void` whose declaration lives in the shared Program file, and the entry point there calls it with no arguments. Changing that signature would ripple into the other file. An environment variable suits a runnable example well and leaves every caller as it is. I name it `DEVICE_REPLY_TIMEOUT_MS`. It is read once into a static readonly `ReplyTimeoutMs` on the partial `Program` class. A small reader returns the parsed value when it is a positive integer and 2000 otherwise, so an unset, empty, non-numeric, zero or negative value all fall back to today's timing. At the start of the run, right after `stub.Start()`, I print the effective value so anyone reading the output knows which limit applied.

I considered applying the same value to every wait in the method. That would cover the `found.TryTake(out dev, 2000)` scan wait, the 200 ms sleep after the drop, and the `back.WaitOne(3000)` reconnect wait. Those are not reply waits, though. The reconnect wait defaults to 3000, not 2000, so folding it in would silently change today's timing. I keep the option to what its name says: how long to wait for the device to answer a frame.

For `Request`, I derive the poll count from the timeout and keep the 50 ms step. The count is the timeout divided by 50, plus one if there is a remainder, so the total wait is never shorter than asked. With the default of 2000 this gives exactly 40 polls, matching the present loop. With 500 it gives 10 polls. With 120 it gives 3 polls, about 150 ms. I avoid the usual `(ms + 49) / 50` form because a value near `int.MaxValue` would overflow into a negative count and skip the wait entirely. The comment over the loop currently promises "about 2 seconds", so it has to be rewritten to describe the new bound.

The serial read moves into its own method, `ReadSerialReply`, placed next to `Request`. In `RunNetworkJobs` the write stays where it is, and the result of the new method goes straight into `Print("serial", ...)`. The method keeps the framing exactly as today: a 3-byte buffer, then a resize to `reply[1] << 8 | reply[2]` once three bytes are in, then reading until the buffer is full. The old comment with the 0x00 0x0C example moves along with the code.

The timeout is the new part. One choice was to set `ReadTimeout` once to `ReplyTimeoutMs`. But that limit applies to each `Read` call separately, so a device that trickles one byte just inside the limit could stretch a 12-byte frame to many times the configured wait. I use a deadline instead. It is taken from `Environment.TickCount` plus the timeout, and before every `Read` I set `ReadTimeout` to whatever time is left. If nothing is left, the method returns null. A `TimeoutException` from `Read` is caught and also returns null. `Print` already turns null into "serial: none".

`Environment.TickCount` wraps around, but the remaining time is computed as a difference of two ints in C#'s default unchecked arithmetic. That difference stays correct across a wrap as long as the wait is under about 24 days. Even `int.MaxValue` as a timeout gives a correct first remaining value.

Some cases need checking. If `OpenComPort` fails, the present code still calls `Write` on the port, and I leave that as it is; this option is not about open failures. Setting `ReadTimeout` on a closed port should be fine for a serial port object, and `Write` would probably already have thrown in that case anyway. After the reply, the port is closed and the existing `IsOpen` print and nonexistent-port check still run, because the method now always returns.

The frame length from bytes 1 and 2 is trusted exactly as before. A length below 3 still shrinks the buffer, just as the present loop does. Guarding that is a different change and stays out of this one.

Here is what a user sees for two values. With the variable unset, the run prints "reply timeout: 2000 ms". Each TCP request polls 40 times, as today. The serial reply from the stand-in arrives well inside the deadline and prints as before, for example "serial: " followed by the frame code, its data bytes and the quoted name. With `DEVICE_REPLY_TIMEOUT_MS=300` and a serial peer that never answers, the present code blocks forever in `Read`. The new code prints "serial: none" after about 300 ms and carries on to close the port. The TCP requests in the same run would each give up after 6 polls.

A test should pin down these cases. The unset, empty, "abc", "0" and "-5" values all yield 2000. "500" yields 500 and 10 TCP polls, and 2000 still yields 40. A silent serial peer returns null within roughly the configured time instead of blocking. A normal stand-in reply is returned byte for byte as before, including the resize from the length bytes.

@@ -11,10 +11,25 @@
 {
     static partial class Program
     {
+        // How long Request and the serial read wait for a device reply, in ms. The environment
+        // variable DEVICE_REPLY_TIMEOUT_MS overrides the default of 2000; a value that is not a
+        // positive whole number is ignored.
+        static readonly int ReplyTimeoutMs = ReadReplyTimeout();
+
+        static int ReadReplyTimeout()
+        {
+            int ms;
+            string text = Environment.GetEnvironmentVariable("DEVICE_REPLY_TIMEOUT_MS");
+            if (text != null && int.TryParse(text, out ms) && ms > 0)
+                return ms;
+            return 2000;
+        }
+
         static partial void RunNetworkJobs()
         {
             DeviceStub.DeviceStub stub = new DeviceStub.DeviceStub();
             stub.Start();
+            Console.WriteLine("reply timeout: {0} ms", ReplyTimeoutMs);
             try
             {
                 // The search datagram goes to the stand-in on loopback, not to 255.255.255.255
@@ -78,16 +93,8 @@
                 // Buffer holds the whole encoded frame to write to the port.
                 byte[] get = new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0]).Buffer;
                 PortHelper.ComPort.Write(get, 0, get.Length);
-                byte[] reply = new byte[3];
-                // Reads until the buffer is full; after 3 bytes, bytes 1 and 2 give the full
-                // length, big-endian, e.g. 0x00 0x0C resizes to 12.
-                for (int n = 0; n < reply.Length; )
-                {
-                    n += PortHelper.ComPort.Read(reply, n, reply.Length - n);
-                    if (n == 3)
-                        Array.Resize(ref reply, reply[1] << 8 | reply[2]);
-                }
-                Print("serial", reply);
+                // Prints "none" when no whole frame comes back within ReplyTimeoutMs.
+                Print("serial", ReadSerialReply());
                 // After the close, IsOpen is printed to show the port state.
                 PortHelper.CloseComPort();
                 Console.WriteLine("serial port open after close: " + PortHelper.ComPort.IsOpen);
@@ -107,11 +114,42 @@
             // Stays null if no reply arrives, which Print reports as "none".
             byte[] reply = null;
             TcpSend.DevFrameList[key].Enqueue(frame);
-            // Polls up to 40 times, 50 ms apart, so it gives up after about 2 seconds.
-            for (int i = 0; i < 40 && !TcpSend.ReceiveDataList[key].TryDequeue(out reply); i++)
+            // Polls 50 ms apart for ReplyTimeoutMs, rounded up to whole polls: with the default of
+            // 2000 that is 40 polls, so it gives up after about 2 seconds.
+            int polls = ReplyTimeoutMs / 50 + (ReplyTimeoutMs % 50 == 0 ? 0 : 1);
+            for (int i = 0; i < polls && !TcpSend.ReceiveDataList[key].TryDequeue(out reply); i++)
                 Thread.Sleep(50);
             Console.Write("sent {0}, ", frame.Code);
             Print("reply", reply);
+        }
+
+        // Reads one reply frame from the serial line, or returns null when the whole frame has not
+        // arrived within ReplyTimeoutMs. The wait is one deadline for the whole frame, not a limit
+        // per Read call.
+        static byte[] ReadSerialReply()
+        {
+            int deadline = Environment.TickCount + ReplyTimeoutMs;
+            byte[] reply = new byte[3];
+            try
+            {
+                // Reads until the buffer is full; after 3 bytes, bytes 1 and 2 give the full
+                // length, big-endian, e.g. 0x00 0x0C resizes to 12.
+                for (int n = 0; n < reply.Length; )
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0)
+                        return null;
+                    PortHelper.ComPort.ReadTimeout = left;
+                    n += PortHelper.ComPort.Read(reply, n, reply.Length - n);
+                    if (n == 3)
+                        Array.Resize(ref reply, reply[1] << 8 | reply[2]);
+                }
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+            return reply;
         }
 
         static void Print(string what, byte[] frame)
